The interactive object tests check what GetBlockingType reports far more often than what the player can then do. The car is never shown to accept the player once its last block clears. The exit is only asked for its blocking type, never whether it refuses. The door is never tried again after its attempts run out. No test covers an object that needs an item: that the player is refused without it, that the refusal spends no attempt, and that the player succeeds once the item is taken. Each reported block should be paired with the matching Interact result.

The file has three tests, and the first two treat GetBlockingType and Interact as a pair. The header comment says an object whose attempts are used up reports Attempts and refuses. The tests mostly check the first half of that. The car test ends by asserting that the car reports Nothing after the coin is taken, and stops there. It never shows that Nothing means the player may interact. The exit test reads WaitingForWinish straight off a freshly found object and never asks it to interact. The door test reaches Attempts and ends without trying the door a third time.

So the tests cover the "reports" half of the rule well and the "refuses" half only in places. The same holds the other way round: a report of Nothing should come with a successful interaction. The most useful step is to close each of these loose ends where it already sits, using the objects and calls each test already has, rather than write one large test that repeats the setup.

For the car, after the coin the state is exactly the one the header describes as fully cleared. I add an assertion that car.Interact(session.Player) returns true and reword the comment so it says the car then accepts the player. This is the only place in the file where the car's own positive path would be pinned.

For the exit, I keep the found object in a local instead of calling GetBlockingType on the result of FindObjectOfType inline. That lets me assert that exit.Interact(session.Player) returns false while it reports WaitingForWinish. The comment grows to say it refuses as well. The exit's interaction happens before the door is used, and it should have no effect on the door. The door assertions that follow stay as they are.

For the door with m_Attempts set to 2, the current lines give these results. The first Interact returns true, IsOpen is true and the block is Nothing. The second Interact returns true, IsOpen is false and the block is Attempts. Today the test stops there. With the new lines, a third Interact is expected to return false and IsOpen is expected to stay false. A refused interaction must therefore not toggle the door, the same way the star's second use is already refused. The comment above the door setup currently says "After that it reports Attempts". I extend it to say the door also refuses a third use, so it stays true.

The larger gap is that no test follows an object that is blocked only by its own item all the way through. The car's item block is reached only after the star is used, and the key on the door appears only in the scripted test, where it exists to be skipped by RemoteInteraction. I add a separate test. It sets the door's m_ActivationItemID to GameAssets.COIN_ID, the same item the car test already takes with session.Director.Pickups.Single, and sets m_Attempts to 1. I use the coin rather than the key because the coin is known to be in the pickups on a fresh level. The file never takes a key, so relying on a key pickup would rest on something unchecked.

In that test the door should report ActivationItems, refuse the player and stay shut, and still report ActivationItems afterwards. After the coin is taken it should report Nothing, accept one interaction and open. Then it should report Attempts. Limiting the door to one attempt is what gives the refusal a real meaning. If the refused try had used up the only attempt, the interaction after the coin would fail. So the successful Interact proves that a refusal spends nothing. A repeated blocking-type check alone would not prove this, because ActivationItems might well take priority over Attempts in the reported order.

An alternative is to build the item case on the car and clear the star first. But that mixes two blockers, and the first test already covers their order. The door has no other-object blockers, since the second test shows it accepting the player at the start. So on the door the item is the only cause of the refusal. I also leave the scripted test alone. Whether a door finished by m_FinishAfterActivation reports Attempts is not something these lines establish, and asserting it would be a guess.

Finally, the header comment lists what the file covers. I add one sentence saying that an object which needs an item refuses the player until the item is taken, and that a refusal spends none of its attempts. That way the description matches the new test. No existing check is dropped or loosened. Every addition either pairs an existing report with its Interact outcome or adds the new item test.

@@ -2,7 +2,8 @@
  * Tests the order in which GetBlockingType reports what stops an interactive object, and how
  * Interact and RemoteInteraction respond. On a fresh level, the car waits first on other objects,
  * which are cleared here by using the hanging star, and then on its activation item, the coin. Any
- * object whose attempts are used up reports Attempts and refuses.
+ * object whose attempts are used up reports Attempts and refuses. An object that needs an item
+ * refuses the player until the item is taken, and a refusal spends none of its attempts.
  */
 using System.Linq;
 using Game.Content;
@@ -33,11 +34,12 @@
             Assert.Equal(EBlockingType.Attempts, star.GetBlockingType());
             Assert.False(star.Interact(session.Player));
 
-            // With the star done, the car's next block is its activation item, and taking the coin
-            // clears it.
+            // With the star done, the car's next block is its activation item. Taking the coin
+            // clears it, and the car then accepts the player.
             Assert.Equal(EBlockingType.ActivationItems, car.GetBlockingType());
             session.Player.TakeItem(session.Director.Pickups.Single(p => p.Settings.ID == GameAssets.COIN_ID));
             Assert.Equal(EBlockingType.Nothing, car.GetBlockingType());
+            Assert.True(car.Interact(session.Player));
         }
 
         [Fact]
@@ -45,17 +47,44 @@
         {
             var session = new GameSession().StartLevel();
             // With two attempts, the door's first use opens it and its second closes it. After
-            // that it reports Attempts.
+            // that it reports Attempts and refuses a third use, staying closed.
             var door = Object.FindObjectOfType<OpenableInteractiveObject>().Set("m_Attempts", 2);
 
-            // The exit reports WaitingForWinish at the start of the level.
-            Assert.Equal(EBlockingType.WaitingForWinish, Object.FindObjectOfType<ExitInteractiveObject>().GetBlockingType());
+            // The exit reports WaitingForWinish at the start of the level and refuses the player.
+            var exit = Object.FindObjectOfType<ExitInteractiveObject>();
+            Assert.Equal(EBlockingType.WaitingForWinish, exit.GetBlockingType());
+            Assert.False(exit.Interact(session.Player));
 
             Assert.True(door.Interact(session.Player));
             Assert.True(door.IsOpen);
             Assert.Equal(EBlockingType.Nothing, door.GetBlockingType());
             Assert.True(door.Interact(session.Player));
             Assert.False(door.IsOpen);
+            Assert.Equal(EBlockingType.Attempts, door.GetBlockingType());
+            Assert.False(door.Interact(session.Player));
+            Assert.False(door.IsOpen);
+        }
+
+        [Fact]
+        public void AnObjectThatNeedsAnItemRefusesThePlayerUntilTheItemIsTaken()
+        {
+            var session = new GameSession().StartLevel();
+            // The door now needs the coin and allows a single use.
+            var door = Object.FindObjectOfType<OpenableInteractiveObject>()
+                .Set("m_ActivationItemID", GameAssets.COIN_ID).Set("m_Attempts", 1);
+
+            // Without the coin the door reports ActivationItems, refuses the player and stays shut.
+            Assert.Equal(EBlockingType.ActivationItems, door.GetBlockingType());
+            Assert.False(door.Interact(session.Player));
+            Assert.False(door.IsOpen);
+            Assert.Equal(EBlockingType.ActivationItems, door.GetBlockingType());
+
+            // Taking the coin clears the block. The refusal spent no attempt, so the one allowed
+            // use still opens the door, and after that it reports Attempts.
+            session.Player.TakeItem(session.Director.Pickups.Single(p => p.Settings.ID == GameAssets.COIN_ID));
+            Assert.Equal(EBlockingType.Nothing, door.GetBlockingType());
+            Assert.True(door.Interact(session.Player));
+            Assert.True(door.IsOpen);
             Assert.Equal(EBlockingType.Attempts, door.GetBlockingType());
         }
 
